The scenario comparison control spells out the same decisions several times over. The preference name for a panel's plan layout is chosen once for saving and again for loading, the rule that an unset IsExaData means false is written in two places, and the failed description list builds the same key in six expressions. If one copy drifts, a layout is saved under one name and read back under another. Each of these decisions should be made in exactly one place. Saved layouts, stored names, method signatures and everything the user sees must stay as they are today.

The heart of this is the pair SavePlanLayout and LoadPlanLayout. Each one first splits on whether the plan type is TPlanType.SGA, then compares the control with the left and the right panel, and hands one of four names to the Plan object. The two methods are the same tree with a different call at the leaves. Nothing ties the trees together except a comment on the load side saying that it uses the same four keys.

That comment is a promise the code cannot keep by itself. Someone who adds a fifth name, or separates another plan type from the rest, has to change both trees identically. Miss one and nothing fails loudly: the layout goes out under one name and comes back from another, and the user finds the column arrangement forgotten. I want the choice of name to be a single method that both directions ask.

GetPlanLayoutKey is that method. It takes the control and the plan type, works out once whether the type is SGA, and returns the left or right name accordingly. For the right panel with TPlanType.SGA, the present save tree reaches QueueTuningComparePlanRight_SGA through the second comparison of its first branch, and the load tree reaches it the same way. Under the new lines both calls get QueueTuningComparePlanRight_SGA from one expression. For the left panel with any other type, both get QueueTuningComparePlanLeft, as now.

The case that needs care is a control that is neither panel. Today it falls through every comparison, and nothing is saved or loaded. I keep that by returning null from the key method and having both callers skip the preference call on null. Throwing would be stricter, but it would be a new outcome for an input that is silently accepted now, so I do not want it here. I return the name as a string; the four names are probably string constants, like the grid layout names beside them, which already come back from a string method.

An alternative is a single method with a flag that says whether to save or load. It would also remove the second tree, but call sites would read worse, and the two existing names are used elsewhere: other code of the control calls both of them for each panel with the current plan type. Keeping SavePlanLayout and LoadPlanLayout with their signatures and sharing only the lookup leaves those calls alone. A small object per side holding its control and names would work too, but it is more structure than four names justify.

The grid layout has a milder form of the same trouble. HandleExaData turns a null IsExaData into false with a null-coalescing expression, while GetGridLayoutFilename reaches the same result through nested null checks and a fallback return at the bottom. These must agree, because HandleExaData decides from the flag that a switch is needed and then loads with a null argument, which makes the file name come from the session again. If the two readings of null ever differed, the tracked flag and the loaded layout would disagree.

I put that reading in IsCurrentSessionExaData, which returns false with no session or with a null flag, and otherwise the flag itself. GetGridLayoutFilename then becomes the explicit argument if there is one, else that method, followed by one choice between two names. With a null argument and a null session flag, the present code falls out of the inner checks and returns QueueTuningCompareGrid; the new code gets false and returns the same name. With an argument of true it returns QueueTuningCompareGridExaData whatever the session says, as before.

The order inside HandleExaData is something I leave strictly alone. It saves under prevIsExaData before assigning the new value, and that order is what keeps the old layout out of the new name. Only the source of currIsExaData changes, and the enclosing session check stays, so a missing session still means that nothing is saved or loaded.

Return_HandleRefreshDescDetail is the next knot. It has one removal and two identical additions, because an empty scenario list and an empty DescDetail sit in separate branches although they mean the same thing: no description came back. The key, session ID text joined to scenario ID, is composed afresh in every Contains, Add and Remove. I reduce it to two facts, whether a detail arrived and whether the key is already listed, and act only when they call for a change.

Take session 12 and scenario "3" with an empty DescDetail and a list that lacks the key. Today the middle branch adds "123", and a repeat of the same reply finds it and does nothing. The new code computes hasDescDetail as false, adds "123" the first time, and skips it the second. When a reply with a real detail arrives, both versions remove it. The join is ambiguous, since session 1 with scenario "23" gives "123" as well, but the text editor probably looks the key up in the same form, so changing the format here alone could break that lookup. I keep it exactly as it is.

The guard for stale replies is repeated too: Return_RefreshDescDetail and Return_HandleRefreshDescDetail each test for null and compare SessionID. I give it a name, IsResultForCurrentSession, and let both ask it. Both tests stay, because the second method is internal and can be reached without going through the first. That Return_RefreshDescDetail passes the same scenario ID to both panels is a question of behaviour rather than repetition, so I do not touch it.

TryGetOriginalSQLText has the same shape in small. It formats the editor text in two branches that differ only in the panel. Separating which panel shows scenario 0 from what is done with it leaves one formatting call. The left panel must still win when both IDs are 0, so GetOriginalSQLPanel tests it first, and it returns null when neither side qualifies; the method then returns false and the out value is null, as it does now.

UpdateGridLayout makes the Queue mode decision once but writes both consequences twice. Stated directly, the panel is visible exactly in Queue mode, and rows size themselves only when Queue mode and the checkbox agree. With the box checked in Compare mode, the present else branch sets RowAutoHeight to false, and the new conjunction is false as well. With the box checked in Queue mode both give true. The checkbox is still assigned from the stored parameter before either property is set.

For tests, I would pin the mapping first: both panels against SGA and one other plan type, checking that save and load receive the same name, plus a foreign control that triggers neither. Then GetGridLayoutFilename with true, false and null arguments against a null, false and true session flag, and the failed list with an empty scenario list, an empty detail, a repeated empty reply and a filled one. The original-text lookup deserves a case where both IDs are 0. Since nothing here is meant to change for the user, any difference from today in those cases is a defect.

@@ -5,7 +5,8 @@
  * back empty. The scenario grid layout is persisted under one of two file names depending on the
  * session's Exadata flag. HandleExaData must save under the old flag before updating prevIsExaData
  * and reloading. Plan view preferences are saved before and loaded after a panel's page change,
- * keyed by side and by whether the plan type is SGA.
+ * keyed by side and by whether the plan type is SGA. GetPlanLayoutKey is the only place that picks
+ * a plan preference key, and IsCurrentSessionExaData the only place that reads a null flag as false.
  */
 using System;
 using Quest.Tuning.Common;
@@ -144,13 +145,22 @@
         #region "Refresh Desc Detail"
 
         /// <summary>
+        /// False for a null result and for a reply that belongs to a session other than the current
+        /// one.
+        /// </summary>
+        private bool IsResultForCurrentSession(Quest.Tuning.Common.TuningSession aRtnSession)
+        {
+            return aRtnSession != null && FCurrentSession.SessionID == aRtnSession.SessionID;
+        }
+
+        /// <summary>
         /// Ignores null results and results for a session other than the current one, so a late
         /// reply for an earlier session leaves both panels untouched. Otherwise both panels get the
         /// same scenario ID.
         /// </summary>
         internal void Return_RefreshDescDetail(Quest.Tuning.Common.TuningSession aRtnSession, string aScenarioID)
         {
-            if (aRtnSession != null && FCurrentSession.SessionID == aRtnSession.SessionID)
+            if (IsResultForCurrentSession(aRtnSession))
             {
                 Handle_RefreshDescDetail(ucSQLTextAndPlan_Left , aRtnSession, aScenarioID);
                 Handle_RefreshDescDetail(ucSQLTextAndPlan_Right , aRtnSession, aScenarioID);
@@ -165,27 +175,23 @@
         /// </summary>
         internal void Return_HandleRefreshDescDetail(ucSQLLabTextEditor aSQLLabTextEditor , Quest.Tuning.Common.TuningSession aRtnSession, string aScenarioID)
         {
-            if (aRtnSession != null && FCurrentSession.SessionID == aRtnSession.SessionID)
-            {
-                if (aRtnSession.ScenarioList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(aRtnSession.ScenarioList[0].DescDetail))
-                    {
-                        if (aSQLLabTextEditor.RefreshDescDetailsFailedList.Contains(FCurrentSession.SessionID.ToString() + aScenarioID))
-                        {
-                            aSQLLabTextEditor.RefreshDescDetailsFailedList.Remove(FCurrentSession.SessionID.ToString() + aScenarioID);
-                        }
-
-                    }
-                    else if (!aSQLLabTextEditor.RefreshDescDetailsFailedList.Contains(FCurrentSession.SessionID.ToString()+aScenarioID))
-                    {
-                        aSQLLabTextEditor.RefreshDescDetailsFailedList.Add(FCurrentSession.SessionID.ToString()+aScenarioID);
-                    }
-                }
-                else if (!aSQLLabTextEditor.RefreshDescDetailsFailedList.Contains(FCurrentSession.SessionID.ToString() + aScenarioID))
-                {
-                    aSQLLabTextEditor.RefreshDescDetailsFailedList.Add(FCurrentSession.SessionID.ToString()+aScenarioID);
-                }
+            if (!IsResultForCurrentSession(aRtnSession))
+                return;
+
+            // An empty scenario list and an empty detail both mean that no description came back.
+            bool hasDescDetail = aRtnSession.ScenarioList.Count > 0
+                && !string.IsNullOrEmpty(aRtnSession.ScenarioList[0].DescDetail);
+
+            string failedKey = FCurrentSession.SessionID.ToString() + aScenarioID;
+            bool isInFailedList = aSQLLabTextEditor.RefreshDescDetailsFailedList.Contains(failedKey);
+
+            if (hasDescDetail && isInFailedList)
+            {
+                aSQLLabTextEditor.RefreshDescDetailsFailedList.Remove(failedKey);
+            }
+            else if (!hasDescDetail && !isInFailedList)
+            {
+                aSQLLabTextEditor.RefreshDescDetailsFailedList.Add(failedKey);
             }
         }
 
@@ -212,20 +218,29 @@
         {
             textFromCompare = null;
 
+            ucSQLTextAndPlan originalPanel = GetOriginalSQLPanel();
+            if (originalPanel == null)
+                return false;
+
+            textFromCompare = FormattedUnformattedSQLUtil.GetFormattedSQL(originalPanel.TextEditor.MainSQLEditor);
+            return true;
+        }
+
+        /// <summary>
+        /// The panel that shows scenario 0, with the left one tested first. Null when neither panel
+        /// shows it.
+        /// </summary>
+        private ucSQLTextAndPlan GetOriginalSQLPanel()
+        {
             if (ScenarioIDLeft == 0)
-            {
-                textFromCompare = FormattedUnformattedSQLUtil.GetFormattedSQL(ucSQLTextAndPlan_Left.TextEditor.MainSQLEditor);
-                return true;
-            }
+                return this.ucSQLTextAndPlan_Left;
 
             if (ScenarioIDRight == 0)
-            {
-                textFromCompare = FormattedUnformattedSQLUtil.GetFormattedSQL(ucSQLTextAndPlan_Right.TextEditor.MainSQLEditor);
-                return true;
-            }
-
-            return false;
-        }
+                return this.ucSQLTextAndPlan_Right;
+
+            return null;
+        }
+
         /// <summary>
         /// A null IsExaData counts as false. Work happens only when the flag differs from
         /// prevIsExaData. For example, prev false and session true saves the layout to
@@ -236,7 +251,7 @@
         {
             if (this.FCurrentSession != null)
             {
-                var currIsExaData = this.FCurrentSession.IsExaData ?? false;
+                bool currIsExaData = IsCurrentSessionExaData();
 
                 if (prevIsExaData != currIsExaData)
                 {
@@ -284,21 +299,17 @@
         /// </summary>
         private string GetGridLayoutFilename(bool? aSpecifiedIsExaData)
         {
-            if (aSpecifiedIsExaData != null)
-            {
-                return aSpecifiedIsExaData.Value ? QueueTuningCompareGridExaData : QueueTuningCompareGrid;
-            }
-            else
-            {
-                if (this.FCurrentSession != null)
-                {
-                    if (this.FCurrentSession.IsExaData != null)
-                    {
-                        return FCurrentSession.IsExaData.Value ? QueueTuningCompareGridExaData : QueueTuningCompareGrid;
-                    }
-                }
-                return QueueTuningCompareGrid;
-            }
+            bool isExaData = aSpecifiedIsExaData ?? IsCurrentSessionExaData();
+
+            return isExaData ? QueueTuningCompareGridExaData : QueueTuningCompareGrid;
+        }
+
+        /// <summary>
+        /// The current session's IsExaData flag. No session and a null flag both count as false.
+        /// </summary>
+        private bool IsCurrentSessionExaData()
+        {
+            return this.FCurrentSession != null && (this.FCurrentSession.IsExaData ?? false);
         }
 
         /// <summary>
@@ -335,74 +346,48 @@
         }
 
         /// <summary>
-        /// Chooses one of four preference keys by side and by SGA versus any other plan type. A
-        /// control that is neither panel saves nothing.
+        /// Chooses one of four preference keys by side and by SGA versus any other plan type. Saving
+        /// and loading both ask here, so they always agree on the key. Null for a control that is
+        /// neither panel.
+        /// </summary>
+        private string GetPlanLayoutKey(ucSQLTextAndPlan aSQLTextAndPlanCtrl, TPlanType aPlanType)
+        {
+            bool isSGAPlan = aPlanType == TPlanType.SGA;
+
+            if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Left)
+                return isSGAPlan ? QueueTuningComparePlanLeft_SGA : QueueTuningComparePlanLeft;
+
+            if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Right)
+                return isSGAPlan ? QueueTuningComparePlanRight_SGA : QueueTuningComparePlanRight;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the panel's plan layout under the key for its side and plan kind. A control that is
+        /// neither panel saves nothing.
         /// </summary>
         private void SavePlanLayout(ucSQLTextAndPlan aSQLTextAndPlanCtrl , TPlanType aPlanType)
         {
-            if (aPlanType == TPlanType.SGA)
-            {
-                if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Left)
-                {
-                    aSQLTextAndPlanCtrl.Plan.SavePlanUserPreference(QueueTuningComparePlanLeft_SGA);
-                    return;
-                }
-
-                if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Right)
-                {
-                    aSQLTextAndPlanCtrl.Plan.SavePlanUserPreference(QueueTuningComparePlanRight_SGA);
-                    return;
-                }
-            }
-            else
-            {
-                if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Left)
-                {
-                    aSQLTextAndPlanCtrl.Plan.SavePlanUserPreference(QueueTuningComparePlanLeft);
-                    return;
-                }
-
-                if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Right)
-                {
-                    aSQLTextAndPlanCtrl.Plan.SavePlanUserPreference(QueueTuningComparePlanRight);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same four keys as SavePlanLayout, so a saved layout is read back for the same
-        /// side and plan kind.
+            string layoutKey = GetPlanLayoutKey(aSQLTextAndPlanCtrl, aPlanType);
+
+            if (layoutKey != null)
+            {
+                aSQLTextAndPlanCtrl.Plan.SavePlanUserPreference(layoutKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the layout that SavePlanLayout stored for the same side and plan kind. A
+        /// control that is neither panel loads nothing.
         /// </summary>
         private void LoadPlanLayout(ucSQLTextAndPlan aSQLTextAndPlanCtrl, TPlanType aPlanType)
         {
-            if (aPlanType == TPlanType.SGA)
-            {
-                if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Left)
-                {
-                    aSQLTextAndPlanCtrl.Plan.LoadPlanUserPreference(QueueTuningComparePlanLeft_SGA);
-                    return;
-                }
-
-                if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Right)
-                {
-                    aSQLTextAndPlanCtrl.Plan.LoadPlanUserPreference(QueueTuningComparePlanRight_SGA);
-                    return;
-                }
-            }
-            else
-            {
-                if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Left)
-                {
-                    aSQLTextAndPlanCtrl.Plan.LoadPlanUserPreference(QueueTuningComparePlanLeft);
-                    return;
-                }
-
-                if (aSQLTextAndPlanCtrl == this.ucSQLTextAndPlan_Right)
-                {
-                    aSQLTextAndPlanCtrl.Plan.LoadPlanUserPreference(QueueTuningComparePlanRight);
-                    return;
-                }
+            string layoutKey = GetPlanLayoutKey(aSQLTextAndPlanCtrl, aPlanType);
+
+            if (layoutKey != null)
+            {
+                aSQLTextAndPlanCtrl.Plan.LoadPlanUserPreference(layoutKey);
             }
         }
 
@@ -431,16 +416,9 @@
             {
                 this.chkAutoRowHeight.Checked = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.AutoRowHeight);
                 
-                if (this.CurrentSession.Mode == LabMode.Queue)
-                {
-                    this.pnlGridAutoHeight.Visible = true;
-                    this.ScenarioExplorerGrid.ScenarioExplorerGridView.OptionsView.RowAutoHeight = this.chkAutoRowHeight.Checked;
-                }
-                else
-                {
-                    this.pnlGridAutoHeight.Visible = false;
-                    this.ScenarioExplorerGrid.ScenarioExplorerGridView.OptionsView.RowAutoHeight = false;
-                }
+                bool isQueueMode = this.CurrentSession.Mode == LabMode.Queue;
+                this.pnlGridAutoHeight.Visible = isQueueMode;
+                this.ScenarioExplorerGrid.ScenarioExplorerGridView.OptionsView.RowAutoHeight = isQueueMode && this.chkAutoRowHeight.Checked;
 
                 this.ScenarioExplorerGrid.Refresh();
             }
